The band handlers for the index-2 filter (ausp, aust, ausu and ausv) and the 12/22 filter (auss) each write out the filter call by hand. They duplicate what ausj and ausk already do for those filters. ausk's comment even admits that auss carries its own copy of the gain clamp. If the write, the iq offset or the clamp is ever adjusted, the handlers and the helpers can drift apart and write different values to the same filter. The handlers should reach the filter only through the existing per-filter writers, and every write should stay exactly as it is today.

Right now the index-2 filter is written from five places. The first is ausj, which checks its type argument: type 0 gives xutl_tpeqwrite_24_shift with EFcType 0, iq plus five and scale 1, and any other type gives xutl_leqwrite_24_shift with no iq. The other four are the band handlers. ausp takes the type from pfp->value. aust, ausu and ausv read the type from index 1, and each one spells out both branches itself. Every one of those copies repeats the block index 2, the EFcType 0 cast, the +5 on iq and the trailing 1, 1 or 1. A slip in any single copy would leave one control writing the filter differently from the others, and nothing in the code would flag it.

The 12/22 filter has the same problem. ausk takes gn_a, gn1, iq and fcval and passes xutl_tdpeqwrite_24_shift the sum gn_a plus gn1, clamped to -36..36 with Math.Min and Math.Max. auss repeats the whole thing: it adds pfp->value to index 10, clamps with a nested ternary, and then makes the same tdpeq call with 12, 22 and EFcType 1. The comment in ausk says plainly that auss computes the same clamp inline. That is two definitions of one rule.

The helpers are clearly meant to be the single writers, because ausj and ausk already have exactly the argument shape the handlers need. The neighbouring pattern points the same way: ausr reads its siblings and then calls ausm, and the other EQ unit code probably calls ausl and ausm from its own handlers in the same way. So the fix is to make each of the five handlers read its sibling values and hand them to ausj or ausk, with pfp->value placed in its own slot. The explicit branches and the inline clamp in the handlers then go away.

I considered an alternative: leave the handlers alone and add a new shared helper that takes pfp and the index of the slot pfp->value fills. That would only create a third copy of the write. ausj and ausk already exist, they are already the documented writers, and using them keeps the number of places that know the filter layout at one per filter.

The slot mapping has to be exact, so here it is for each handler, checked against the current reads. ausp reads index 5 as fc, 6 as iq and 7 as gain, and uses pfp->value as the type. That becomes ausj(fxmem, block, gn from 7, iq from 6, fc from 5, pfp->value). aust uses index 1 as type, pfp->value as fc, 6 as iq and 7 as gain. ausu uses 1 as type, 5 as fc, pfp->value as iq and 7 as gain. ausv uses 1 as type, 5 as fc, 6 as iq and pfp->value as gain. auss maps onto ausk with pfp->value as gn_a, index 10 as gn1, index 9 as iq and index 8 as fcval. ausk passes iq through untouched, which matches the auss comment that iq goes out without the +5.

I keep the reads of sibling values in the same order as today, pulled into locals before the call instead of nested inside the argument list. gp_getparamvalue is probably a pure read. Even so, keeping 5, 6, 7 in ausp, 8, 9, 10 in auss, 1, 6, 7 in aust, 1, 5, 7 in ausu and 1, 5, 6 in ausv costs nothing and removes any doubt. Each handler also still reads only the indices it reads today. ausu, for example, does not start reading index 6, and aust and ausv still read index 6 even when type is nonzero and the leq write ignores it.

The block argument matters because ausj and ausk take a short. The handlers currently pass pfp->block straight into calls that expect a short block. ausr and ausl also pass pfp->block where a short is expected, so it already converts without a cast. pfp->fxmem goes through unchanged.

For auss, I need to check that the two clamps really agree. The inline form gives -36 when num is below -36, and otherwise gives num capped at 36. Math.Min(Math.Max(x, -36), 36) gives the same result for every int. The sum itself, pfp->value plus index 10, is done in the default unchecked context both before and after, so overflow behaves the same too.

Here is a worked example for aust. Suppose index 1 is 0, pfp->value is 30, index 6 is 2 and index 7 is -3. Today the handler calls xutl_tpeqwrite_24_shift(fxmem, block, 2, 30, EFcType 0, 7, -3, 1, 1). After the rework it calls ausj(fxmem, block, -3, 2, 30, 0). That takes the type-0 branch and produces the identical call, with fc 30, iq 2 + 5 = 7 and gain -3. If index 1 is 1 instead, both versions end in xutl_leqwrite_24_shift(fxmem, block, 2, 30, -3, 1).

Here is a worked example for auss. Suppose pfp->value is 30, index 10 is 10, index 8 is 40 and index 9 is 3. Today num is 40 and is clamped to 36, so the call is xutl_tdpeqwrite_24_shift(fxmem, block, 12, 22, 40, EFcType 1, 3, 10, 36, 3, 1). With ausk(fxmem, block, 30, 10, 3, 40), the helper computes Math.Min(Math.Max(40, -36), 36) = 36 and makes exactly that call. If pfp->value is -50 and index 10 is 10, both versions give -36.

The control flow around the writes does not change. The enable checks in auss, aust, ausu and ausv stay as they are, and so do the auiy(PARAMFUNC_DATAWRITE, pfp) calls that follow them whether or not the write ran. ausp still has no enable check and still calls auiy afterwards. The PFM_DISPLAY_TO_VALUE conversions and the default branches are outside the rewritten regions. No caller sees a difference: every handler keeps its signature and return value, and ausj and ausk keep theirs.

Some comments have to move with the code. ausk's comment that auss computes the clamp inline would become false, so it should say instead that auss writes through ausk. ausj's summary should note that the four index-2 handlers go through it. The per-handler comments that described the slots in terms of the raw tpeq and leq arguments should describe them as ausj or ausk slots.

auqm, auqn and auqo duplicate auql in the same way, and ausb, ausc and ausd duplicate ausa. Those two families write different filters, with their own quirks such as the missing enable check on the fc handler. I am keeping this change to the index-2 and 12/22 writers so it stays reviewable, and those families can follow the same pattern later.

A test should pin the equivalence down directly. Store the sibling values with gp_directstorevalue under one pid. Call each handler with PARAMFUNC_DATAWRITE and enable 0, and compare the resulting effect memory with what a direct call to ausj or ausk with the same numbers produces. The test should cover type 0 and a nonzero type for aust, ausu and ausv, and for auss it should cover a sum above 36, a sum below -36 and one in between. It is also worth checking that enable nonzero still leaves the memory untouched for the four handlers that check it.

@@ -525,7 +525,7 @@
 
     /// <summary>
     /// Type 0 selects the EFcType 0 write with iq plus five; any other type uses the leq write,
-    /// which takes no iq.
+    /// which takes no iq. ausp, aust, ausu and ausv all write the index-2 filter through here.
     /// </summary>
     internal unsafe static void ausj(CEffectMemory* fxmem, short block, int gn, int iq, int fcval, int type)
     {
@@ -536,7 +536,7 @@
     internal unsafe static void ausk(CEffectMemory* fxmem, short block, int gn_a, int gn1, int iq, int fcval) 
     {
         // The second gain is gn_a plus gn1 clamped to -36..36, so 30 + 10 gives 36. iq is passed
-        // unchanged, and auss computes the same clamp inline.
+        // unchanged. auss writes through here, so the clamp lives only in this place.
         xutl_tdpeqwrite_24_shift(fxmem, block, 12, 22, fcval, (EFcType)1, iq, gn1, Math.Min(Math.Max(gn_a + gn1, -36), 36), 3, 1); 
     }
 
@@ -587,16 +587,12 @@
     {
         if (msg == EParamFuncMessage.PARAMFUNC_DATAWRITE)
         {
-            // pfp->value selects the write kind as in ausj, with index 5 as fc, 6 as iq and 7 as
-            // gain. There is no enable check, and auiy runs after the write.
-            var value = pfp->value;
-            var param2 = gp_getparamvalue(pfp->pid, 5, 0, 0);
-            var param3 = gp_getparamvalue(pfp->pid, 6, 0, 0);
-            var param4 = gp_getparamvalue(pfp->pid, 7, 0, 0);
-            var block = pfp->block;
-            var fxmem = pfp->fxmem;
-            if (value == 0) { xutl_tpeqwrite_24_shift(fxmem, block, 2, param2, (EFcType)0, param3 + 5, param4, 1, 1); }
-            else { xutl_leqwrite_24_shift(fxmem, block, 2, param2, param4, 1); }
+            // pfp->value is ausj's write-kind type, with index 5 as fc, 6 as iq and 7 as gain.
+            // There is no enable check, and auiy runs after the write.
+            var fc = gp_getparamvalue(pfp->pid, 5, 0, 0);
+            var iq = gp_getparamvalue(pfp->pid, 6, 0, 0);
+            var gn = gp_getparamvalue(pfp->pid, 7, 0, 0);
+            ausj(pfp->fxmem, pfp->block, gn, iq, fc, pfp->value);
         }
         return auiy(msg, pfp);
     }
@@ -617,16 +613,13 @@
                 {
                     if (pfp->enable == 0)
                     {
-                        var param = gp_getparamvalue(pfp->pid, 8, 0, 0);
-                        var param2 = gp_getparamvalue(pfp->pid, 9, 0, 0);
-                        var param3 = gp_getparamvalue(pfp->pid, 10, 0, 0);
-                        var block = pfp->block;
-                        var fxmem = pfp->fxmem;
-                        // pfp->value plus index 10 is clamped to -36..36, as gn_a is in ausk.
-                        // Index 8 is fc and index 9 is iq, passed without the +5 used elsewhere.
-                        var num = pfp->value + param3;
-                        num = ((num >= -36) ? ((num <= 36) ? num : 36) : -36);
-                        xutl_tdpeqwrite_24_shift(fxmem, block, 12, 22, param, (EFcType)1, param2, param3, num, 3, 1);
+                        var fc = gp_getparamvalue(pfp->pid, 8, 0, 0);
+                        var iq = gp_getparamvalue(pfp->pid, 9, 0, 0);
+                        var gn1 = gp_getparamvalue(pfp->pid, 10, 0, 0);
+                        // pfp->value is ausk's gn_a and index 10 its gn1, so the second gain is
+                        // their sum clamped to -36..36. Index 8 is fc and index 9 is iq, passed
+                        // without the +5 used elsewhere.
+                        ausk(pfp->fxmem, pfp->block, pfp->value, gn1, iq, fc);
                     }
                     // auiy receives DATAWRITE whether or not the enable check skipped the write,
                     // and its result is returned.
@@ -653,21 +646,11 @@
                 {
                     if (pfp->enable == 0)
                     {
-                        var param = gp_getparamvalue(pfp->pid, 1, 0, 0);
-                        var value = pfp->value;
-                        var param3 = gp_getparamvalue(pfp->pid, 6, 0, 0);
-                        var param4 = gp_getparamvalue(pfp->pid, 7, 0, 0);
-                        var fxmem = pfp->fxmem;
-                        var block = pfp->block;
-                        // Index 1 chooses the write kind as in ausj, and pfp->value is the fc.
-                        if (param == 0)
-                        {
-                            xutl_tpeqwrite_24_shift(fxmem, block, 2, value, (EFcType)0, param3 + 5, param4, 1, 1);
-                        }
-                        else
-                        {
-                            xutl_leqwrite_24_shift(fxmem, block, 2, value, param4, 1);
-                        }
+                        var type = gp_getparamvalue(pfp->pid, 1, 0, 0);
+                        var iq = gp_getparamvalue(pfp->pid, 6, 0, 0);
+                        var gn = gp_getparamvalue(pfp->pid, 7, 0, 0);
+                        // Index 1 is ausj's write-kind type, and pfp->value is the fc.
+                        ausj(pfp->fxmem, pfp->block, gn, iq, pfp->value, type);
                     }
                     result = auiy(EParamFuncMessage.PARAMFUNC_DATAWRITE, pfp);
                     break;
@@ -694,22 +677,12 @@
                 {
                     if (pfp->enable == 0)
                     {
-                        var param = gp_getparamvalue(pfp->pid, 1, 0, 0);
-                        var param2 = gp_getparamvalue(pfp->pid, 5, 0, 0);
-                        var param3 = gp_getparamvalue(pfp->pid, 7, 0, 0);
-                        var value = pfp->value;
-                        var block = pfp->block;
-                        var fxmem = pfp->fxmem;
-                        // pfp->value is iq plus five and only reaches the EFcType 0 branch, since
-                        // the leq write takes no iq.
-                        if (param == 0)
-                        {
-                            xutl_tpeqwrite_24_shift(fxmem, block, 2, param2, (EFcType)0, value + 5, param3, 1, 1);
-                        }
-                        else
-                        {
-                            xutl_leqwrite_24_shift(fxmem, block, 2, param2, param3, 1);
-                        }
+                        var type = gp_getparamvalue(pfp->pid, 1, 0, 0);
+                        var fc = gp_getparamvalue(pfp->pid, 5, 0, 0);
+                        var gn = gp_getparamvalue(pfp->pid, 7, 0, 0);
+                        // pfp->value is ausj's iq and only matters for type 0, since the leq
+                        // write takes no iq.
+                        ausj(pfp->fxmem, pfp->block, gn, pfp->value, fc, type);
                     }
                     result = auiy(EParamFuncMessage.PARAMFUNC_DATAWRITE, pfp);
                     break;
@@ -735,22 +708,12 @@
                 {
                     if (pfp->enable == 0)
                     {
-                        var param = gp_getparamvalue(pfp->pid, 1, 0, 0);
-                        var param2 = gp_getparamvalue(pfp->pid, 5, 0, 0);
-                        var param3 = gp_getparamvalue(pfp->pid, 6, 0, 0);
-                        var value = pfp->value;
-                        var block = pfp->block;
-                        var fxmem = pfp->fxmem;
-                        // pfp->value is the gain in both branches, with index 5 as fc and index 6
-                        // as iq.
-                        if (param == 0)
-                        {
-                            xutl_tpeqwrite_24_shift(fxmem, block, 2, param2, (EFcType)0, param3 + 5, value, 1, 1);
-                        }
-                        else
-                        {
-                            xutl_leqwrite_24_shift(fxmem, block, 2, param2, value, 1);
-                        }
+                        var type = gp_getparamvalue(pfp->pid, 1, 0, 0);
+                        var fc = gp_getparamvalue(pfp->pid, 5, 0, 0);
+                        var iq = gp_getparamvalue(pfp->pid, 6, 0, 0);
+                        // pfp->value is ausj's gain in both branches, with index 5 as fc and
+                        // index 6 as iq.
+                        ausj(pfp->fxmem, pfp->block, pfp->value, iq, fc, type);
                     }
                     result = auiy(EParamFuncMessage.PARAMFUNC_DATAWRITE, pfp);
                     break;
